A formation is only set up at the moment it is ordered. Bots that join the team afterwards never get a place, and a fallen bot leaves its place empty for good. A team member that is not a bot makes the bot before it skip a place, and having more bots than places makes the order fail with an exception.

A formation should stay complete after the order: survivors close gaps, newcomers who match the chosen weapon type fall in, each bot holds exactly one place, and surplus bots keep their current orders until one is free. Switching to direct commands ends this.

Today a formation is a one-time handout. For any formation other than 2, Squad walks team_units[team], picks commandable bots that pass the solders filter, and points each at an entry of type[_squad]. Nothing records who got which entry, and nothing in Update looks at the bots again. The marker keeps moving and carries the slots along, presumably as its children, but the set of bots on those slots is frozen at the moment of the order.

That matters because a team list changes during a fight. The loop itself checks each transform before using it, which suggests that destroyed units can still sit in the list. With three bots A, B and C on entries 1, 2 and 3, losing A leaves entry 1 empty. If D then joins, it gets no squad_target from this marker at all, and the player has to order the formation again to bring it in. What I want is that C moves to entry 1, B stays on 2 and D takes 3.

There is a second fault in the same loop that upkeep would make worse. _bot is declared outside the loop and only assigned when the unit has an sc_bot_new, so a unit without one, probably the player, is processed with the previous bot still in _bot. Take a list of A, a non-bot unit and B with solders at 0. A gets entry 1, then the second pass gives A entry 2, and B ends on entry 3. Entry 1 is empty for no reason. With solders at 1 the weapon test even reads the non-bot unit's weapon while ordering the bot. Under the new selection A gets entry 1 and B gets entry 2.

The third fault is the bound. _squad_man is incremented before use and nothing compares it with the number of entries. With four entries and four matching bots, the fourth asks for index 4 and the indexing throws out of Squad, after that bot has already had target set and target_enemy cleared. A periodic check that can run into this every second is not acceptable, so the number of places has to be part of the design rather than an assumption.

The simplest idea is to call Squad again on a timer. I reject it because Squad also sets speed to zero, and Update then waits five seconds before the marker moves, so a repeating call would all but pin it. It would also hand out entries in list order each time, which shuffles survivors whenever somebody near the front of the list falls. The handout needs to be separate from the order.

So the marker keeps two lists. slots holds the places of the ordered formation, and slot_bots holds the bots on them, with the same index in both. slot_bots never contains a hole, which means the manned places are always the first ones, exactly the pattern a fresh order produces. When a bot drops out, the last one in the list moves into its place. Only one bot has to walk per loss, and everybody else stays where they are.

KeepFormation does both jobs. It first goes through slot_bots from the back and removes every bot that is no longer among the commandable bots of the team. Going backwards means that the bot pulled into a gap has already been checked. Then it walks the matching bots and gives the following place to each one that holds none, stopping when the places run out. Squad clears the lists, loads the places and calls the same method, so the first handout and the later upkeep cannot drift apart.

The existing handout never fills entry 0 of a slot list. Scenes are probably laid out around that, so I keep it by leaving the first entry out when slots is loaded. I read the entries with foreach, which depends on nothing about the collection except that it can be enumerated. For a team made only of matching bots with enough places, the first gets entry 1, the second entry 2 and so on, as now. One small difference is that type[_squad] is read even when no bot matches, so a formation number without an entry fails at the order instead of when the first bot turns up.

The weapon filter needs care. Solders only stores a number, and today that number takes effect at the next order. If upkeep read the live value, choosing another weapon type in preparation for the next order would pull new bots into the present formation. I therefore remember the filter as slot_solders when the formation is ordered. I also use the filter only for bots that want to join. A bot that already holds a place keeps it after switching weapons, because dropping it would leave its squad_target on a place that somebody else is then sent to.

One consequence is that a marker maintains only its latest formation. If a caller orders one formation for weapon type 0 and then another for type 1, the first group keeps the targets it received but gets no upkeep. That is the present treatment for both groups, so nothing is lost. Several markers on the same team could both claim a newcomer, and the later order would win, as it does now when two of them order the same bots.

The formation has to end somewhere. Squad(2) goes through CommandRanSquad, which gives bots direct commands, so that is where both lists are cleared. An empty slots list doubles as the sign that no formation is active, which saves a separate flag. A marker that has never been given a formation also has an empty list, so merely activating it does not start lining bots up, even though the squad field starts at 0. The player script orders formations 0 and 1 and then sends commands 0, 1 and 2 through SquadCommand. Because that method only reaches CommandRanSquad in formation 2, those commands do not break the lineup.

The check runs once a second inside the activate block of Update. The lists are small and a one-second delay before a gap closes is hard to notice, while running it every frame would allocate fresh lists for no gain. The order itself fills the places immediately and restarts the timer. An inactive marker does no upkeep, in line with the rest of its behaviour.

Two points still have to be checked. With a weapon filter, a bot that has just joined is asked for weapon_current.type, and if a bot can enter the team list before its weapon is set, that read would fail. The timer is reset before the call, so the next second would try again, but the spawn order deserves a look. CommandRanSquad also keeps its own selection of bots. I leave it alone because it hands out no places, so naming the same bot twice costs no slot there.

Tests should pin down the results rather than the timer. A list of a bot, a non-bot and a bot must end on entries 1 and 2. Losing the first of three bots must bring the third to entry 1 and leave the second in place, and a newcomer must then land on entry 3. Four bots with four entries must not throw, must leave the fourth bot's orders untouched, and must bring it in once one of the others is gone. Finally, after Squad(2) a newcomer must receive no slot, and changing Solders without a new order must not change who joins.

@@ -2,10 +2,12 @@
  * Moves a squad marker toward a target chosen by command and sends orders to bots of its team in
  * sc_game's team_units lists. SquadCommand sets the target: 0 itself, 1 a random enemy, 2 the
  * player, 3 itself after moving ten units ahead. Squad(2) passes commands to each bot through
- * CommandRanSquad, while other formations send bots to slots in type[formation]. solders filters
- * bots by current weapon type. With castle set, the marker is held at x 75 until the fight allows
- * attacking, then frees its bots from further commands.
+ * CommandRanSquad, while other formations send bots to slots in type[formation] and keep those
+ * slots manned: the last bot closes a gap and bots that join the team later take the next slot.
+ * solders filters bots by current weapon type. With castle set, the marker is held at x 75 until
+ * the fight allows attacking, then frees its bots from further commands.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sc_squad : MonoBehaviour 
@@ -29,6 +31,15 @@
 	private float speed_timer = 0.0f;
 	private bool squad_ran = true;
 	private bool start_command = false;
+	// Slots of the ordered formation without the unused first entry; empty while no formation is
+	// kept.
+	private List<Transform> slots = new List<Transform>();
+	// slot_bots[i] stands on slots[i]. The list has no holes, so the first slots are the manned ones.
+	private List<sc_bot_new> slot_bots = new List<sc_bot_new>();
+	// The solders filter as it stood when the formation was ordered.
+	private int slot_solders = 0;
+	private float slot_timer = 0.0f;
+	private float slot_timer_max = 1.0f;
 
 	private void Start()
 	{
@@ -106,6 +117,18 @@
 				RotateTo(target.eulerAngles.y);
 			}
 
+			// While a formation is kept, losses and newcomers are handled once per slot_timer_max.
+			if (slots.Count > 0)
+			{
+				slot_timer += Time.deltaTime;
+
+				if (slot_timer >= slot_timer_max)
+				{
+					slot_timer = 0.0f;
+					KeepFormation();
+				}
+			}
+
 			if (speed == 0.0f)
 			{
 				speed_timer += Time.deltaTime;
@@ -184,43 +207,27 @@
 		}
 		else
 		{
-			Transform _trans = null;
-			sc_bot_new _bot = null;
-			sc_man_new _man = null;
-			// Incremented before use, so the first matching bot gets slot 1 and slot 0 is never
-			// filled; the slot list needs more entries than matching bots.
-			int _squad_man = 0;
-
-			for (int i = 0; i < script_game.team_units[team]._transform.Count; i++)
-			{
-				_trans = script_game.team_units[team]._transform[i];
-
-				if (_trans)
-				{
-					_man = _trans.GetComponent<sc_man_new>();
-
-					if (_trans.GetComponent<sc_bot_new>())
-						_bot = _trans.GetComponent<sc_bot_new>();
-
-					if (_bot && _bot.can_command)
-					{
-						// solders 0 takes every bot, 1 only weapon type 0, 2 only weapon type 1.
-						if (solders == 0 || (solders == 1 && _man.weapon_current.type == 0) || (solders == 2 && _man.weapon_current.type == 1))
-						{
-							_squad_man++;
-							_bot.target = true;
-							_bot.other_doing = true;
-							_bot.target_enemy = null;
-
-							_bot.squad_target = type[_squad]._transform[_squad_man];
-							_bot.stop_distance = 0.5f;
-						}
-					}
-				}
-			}
-		}
-	}
-
+			slots.Clear();
+			slot_bots.Clear();
+			slot_solders = solders;
+			slot_timer = 0.0f;
+
+			// Entry 0 of the slot list is never filled, so only the entries after it are taken.
+			bool _first = true;
+
+			foreach (Transform _slot in type[_squad]._transform)
+			{
+				if (!_first)
+					slots.Add(_slot);
+
+				_first = false;
+			}
+
+			KeepFormation();
+		}
+	}
+
+	// Counts from the next order on; a formation already ordered keeps the filter it was given.
 	public void Solders(int _solders)
 	{
 		solders = _solders;
@@ -234,6 +241,10 @@
 		// The team size sets the scatter: with 20 units each offset is a whole number from -4 to
 		// 3, and with under 5 units it is 0.
 		int _squad_man = script_game.team_units[team]._transform.Count;
+
+		// Direct commands end the formation, so its slots are no longer kept manned.
+		slots.Clear();
+		slot_bots.Clear();
 
 		for (int i = 0; i < script_game.team_units[team]._transform.Count; i++)
 		{
@@ -288,6 +299,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the slots of the ordered formation manned from the first one on: drops bots that are
+	/// gone or no longer commandable, moves the last bot into each gap and gives the next slots to
+	/// matching bots that have none yet.
+	/// </summary>
+	private void KeepFormation()
+	{
+		// A bot that holds a slot keeps it whatever weapon it carries now, so no weapon filter
+		// applies here.
+		List<sc_bot_new> _bots = SquadBots(0);
+
+		// Runs from the back, so the bot moved into a gap has already been checked.
+		for (int i = slot_bots.Count - 1; i >= 0; i--)
+		{
+			if (!_bots.Contains(slot_bots[i]))
+			{
+				int _last = slot_bots.Count - 1;
+
+				slot_bots[i] = slot_bots[_last];
+				slot_bots.RemoveAt(_last);
+
+				if (i < _last)
+					SendToSlot(i);
+			}
+		}
+
+		_bots = SquadBots(slot_solders);
+
+		// Bots beyond the number of slots keep their present orders until a slot is free.
+		for (int i = 0; i < _bots.Count && slot_bots.Count < slots.Count; i++)
+		{
+			if (!slot_bots.Contains(_bots[i]))
+			{
+				slot_bots.Add(_bots[i]);
+				SendToSlot(slot_bots.Count - 1);
+			}
+		}
+	}
+
+	private void SendToSlot(int _slot)
+	{
+		sc_bot_new _bot = slot_bots[_slot];
+
+		_bot.target = true;
+		_bot.other_doing = true;
+		_bot.target_enemy = null;
+		_bot.squad_target = slots[_slot];
+		_bot.stop_distance = 0.5f;
+	}
+
 	private void SquadPos()
 	{
 		// With more than one unit the pick starts at index 1.
@@ -301,6 +362,35 @@
 	}
 
 	/// <summary>
+	/// Returns the commandable bots of the team, each once and in team order. _solders 0 takes
+	/// every bot, 1 only weapon type 0, 2 only weapon type 1.
+	/// </summary>
+	private List<sc_bot_new> SquadBots(int _solders)
+	{
+		List<sc_bot_new> _bots = new List<sc_bot_new>();
+
+		for (int i = 0; i < script_game.team_units[team]._transform.Count; i++)
+		{
+			Transform _trans = script_game.team_units[team]._transform[i];
+
+			if (_trans)
+			{
+				// Null for units that are not bots, which are passed over.
+				sc_bot_new _bot = _trans.GetComponent<sc_bot_new>();
+				sc_man_new _man = _trans.GetComponent<sc_man_new>();
+
+				if (_bot && _bot.can_command)
+				{
+					if (_solders == 0 || (_solders == 1 && _man.weapon_current.type == 0) || (_solders == 2 && _man.weapon_current.type == 1))
+						_bots.Add(_bot);
+				}
+			}
+		}
+
+		return _bots;
+	}
+
+	/// <summary>
 	/// Marks matching bots as no longer commandable, so later Squad and CommandRanSquad calls skip
 	/// them.
 	/// </summary>
